Anyone who wants one technology out of a category has to walk the full technology list and repeat the name matching. That matching depends on the machine's language settings, so the same controls can be grouped differently on a Turkish system, and the check for an existing control follows a stricter rule than grouping does. A category should offer its technology names and hand back a technology by name. Adding and checking should follow that same case-insensitive, language-independent rule, a same-named match must not be missed behind another equal control, and controls without a technology name should group together rather than fail.

A category groups its controls into Technology buckets, but the only view it gives of them is TechnologyList, a fresh list sorted by name on every read. That serves someone who wants to show everything. It serves badly someone who already has a name, for instance from a selection box, and wants the bucket behind it. They have to scan the list themselves and guess how names are meant to be compared. The category already knows that rule, because AddControl applies it, yet the rule is buried inside a loop where nothing else can use it.

Having the rule buried also means it exists twice, and the two versions disagree. AddControl lowercases both names before comparing, so "LTE" and "lte" land in one bucket. FindControls compares the Technology strings with a plain Equals, which respects case. Suppose a control with Technology "LTE" is stored and an otherwise equal one with "lte" is looked up. Grouping treats them as the same technology, while the final check answers false even when the control's own Equals accepts the pair.

The lowercasing has a fault of its own. ToLower without a culture follows the current thread. Under Turkish settings "WIFI" becomes a string with dotless letters, while "wifi" keeps its dotted ones, so the comparison fails and two buckets appear for one technology. Under English settings the same two controls share one bucket. A technology name is an identifier, not prose, and grouping should not depend on who runs the tool. An ordinal comparison that ignores case gives one bucket in both settings.

FindControls has a second gap. For each bucket it takes the first control that Equals the argument and only then looks at DisplayName. If two stored controls both satisfy Equals but carry the display names "Attach" and "Detach", a lookup for "Detach" fetches "Attach", rejects it and returns false, although the right control sits just behind it. Whether this happens in practice depends on how the modules implement Equals, which still has to be checked, but the method should not rely on DisplayName being part of that equality.

I want one place that turns a name into a bucket, and I want it public, because that is the missing capability as well as the cure for the duplication. GetTechnology takes a name and returns the matching Technology or null. AddControl and FindControls both go through it, so a caller who asks for "lte" gets exactly the bucket an "lte" control would be filed under. Alongside it, TechnologyNames gives the names in the same order as TechnologyList, which is what a selection list needs before it asks for one of them.

A dictionary keyed by name with a case-insensitive comparer is the obvious alternative. I decide against it. The name belongs to the Technology object, so a second copy of it as a key is one more thing to keep in step, and a dictionary refuses a null key. A category probably holds a handful of technologies, so a scan of a short list costs nothing worth saving. Keeping the list also preserves the order in which buckets are first seen, which is what decides ties when names are sorted.

With the lookup in place AddControl becomes a simple choice. If a bucket exists, its own AddControl decides and its answer is passed on, as happens today. If none exists, a new Technology is created from the control and the result is true, also as today. The two flags that carried state out of the loop have no purpose any more. Adding "LTE" and then "lte" under English settings still yields one bucket, so only cultures with unusual casing see a different grouping.

Names that are null need a deliberate decision. At present a control whose Technology is null reaches the Technology constructor when the category is empty, but fails with a null reference as soon as there is any bucket to compare with. The static string.Equals treats two nulls as equal and null as different from any text, so such controls now share a single unnamed bucket regardless of order. That assumes the Technology constructor accepts a null name, which is probably so but worth confirming. Asking GetTechnology for null simply returns that bucket, or null if there is none.

FindControls can then skip every other bucket. A control is filed under its technology name, so only the bucket for that name can contain a match, and a missing bucket means false at once. Within the bucket each control is tested on Equals and DisplayName together, so the "Attach" and "Detach" case now returns true. The separate Technology comparison goes away because choosing the bucket has already answered it. DisplayName itself keeps its exact, case-sensitive comparison, since nothing here suggests that display names are meant to be looser.

The visible consequence is that FindControls can answer true where it used to answer false. If a caller uses it to avoid adding duplicates, that is the answer it wants, but the callers should be read with that in mind. Its signature stays the same, as does that of AddControl. ModuleController fills the custom XML category through AddControl, and that call needs no adjustment. The opening comment says that FindControls searches every bucket, which stops being true, so it has to be brought up to date too.

Tests should pin down the grouping first: add "WIFI" and "wifi" with the thread culture set to Turkish and expect one technology, then repeat under English. GetTechnology should return the same instance for either spelling and null for an unknown name. TechnologyNames should match the names in TechnologyList item by item, and changing the returned list should leave the category alone.

For FindControls I would use stub controls whose Equals ignores display names and technology. A bucket holding "Attach" then "Detach" must report both as present and a third name as absent. A lookup with the technology in different case must succeed, and one for a technology the category lacks must return false. A last case adds a named control followed by two unnamed ones and expects two buckets.

@@ -1,9 +1,11 @@
 /*
  * Groups one category's controls into Technology buckets, matched case-insensitively by technology
  * name, and records the targets the category applies to. Controls enter through AddControl, which
- * either hands them to an existing Technology or starts a new one. FindControls searches every
- * bucket for a given control.
+ * either hands them to an existing Technology or starts a new one. GetTechnology looks a bucket up
+ * by name and is the single place that decides which names belong together; AddControl and
+ * FindControls both rely on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALNOZA.QRCT.ModuleLib.Constants;
@@ -21,6 +23,9 @@
         /// target keys when it builds the per-target category lists.
         /// </summary>
         private List<ApplicationConstants.QRCTTargetType> m_supportedTargets;
+        /// <summary>
+        /// One entry per technology name, in the order in which the names were first added.
+        /// </summary>
         private List<Technology> m_TechnologyList;
         #endregion
 
@@ -49,6 +54,18 @@
                 return m_TechnologyList.OrderBy(techName => techName.Name).ToList();
             }
         }
+
+        /// <summary>
+        /// Names of the technologies in this category, in the same order as TechnologyList. Each
+        /// of them can be passed to GetTechnology.
+        /// </summary>
+        public List<string> TechnologyNames
+        {
+            get
+            {
+                return TechnologyList.Select(tech => tech.Name).ToList();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -62,41 +79,45 @@
 
         public bool AddControl(IQRCTControlEx<UserControl> newControl)
         {
-            bool TechnologyAlreadyExist = false;
-            bool ControlAdded = false;
-            foreach (Technology tech in m_TechnologyList)
+            Technology technology = GetTechnology(newControl.Technology);
+            if (technology != null)
             {
-                // Both names are lowercased, so "LTE" and "lte" share one Technology. The result
-                // of that Technology's AddControl becomes the return value.
-                if (tech.Name.ToLower().Equals(newControl.Technology.ToLower()))
-                {
-                    TechnologyAlreadyExist = true;
-                    ControlAdded = tech.AddControl(newControl);
-                }
+                // The existing Technology decides whether it takes the control.
+                return technology.AddControl(newControl);
             }
+
             // No bucket matched, so a new Technology is created from the control and the add is
             // reported as successful.
-            if (!TechnologyAlreadyExist)
-            {
-                m_TechnologyList.Add(new Technology(newControl));
-                ControlAdded = true;
-            }
+            m_TechnologyList.Add(new Technology(newControl));
+            return true;
+        }
 
-            return ControlAdded;
+        /// <summary>
+        /// Returns the Technology with the given name, or null when the category has none. Case is
+        /// ignored independently of the current culture, so "WIFI" and "wifi" always share one
+        /// Technology.
+        /// </summary>
+        public Technology GetTechnology(string technologyName)
+        {
+            return m_TechnologyList.Find(tech =>
+                string.Equals(tech.Name, technologyName, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
         #region Internal Methods
         internal bool FindControls(IQRCTControl control)
         {
-            // For each technology, takes the first control that Equals the argument. It counts
-            // only if its Technology and DisplayName also equal the argument's, and the method
-            // returns true when any technology yields such a match.
-            return m_TechnologyList
-                .Select(c => c.ControlList.Find(x =>
-                    x.Equals(control)))
-                .Any(c => c != null && c.Technology.Equals(control.Technology)
-                    && c.DisplayName.Equals(control.DisplayName));
+            // Only the bucket for the control's own technology can hold a match.
+            Technology technology = GetTechnology(control.Technology);
+            if (technology == null)
+            {
+                return false;
+            }
+
+            // Every control in the bucket is tried, so one that Equals the argument but has
+            // another DisplayName does not hide a later one that matches on both.
+            return technology.ControlList.Any(x =>
+                x.Equals(control) && x.DisplayName.Equals(control.DisplayName));
         }
         #endregion
 
